Installing or uninstalling the provider rewrites the machine-wide machine.config directly, truncating it before the new content is written. If anything fails partway through that write, the file can be left empty or cut short, which can break every .NET application on the machine. There is also no copy of the previous file and no way to undo a change. Both install and uninstall should leave machine.config either fully updated or untouched. Each change should keep the version it replaced, with a message saying where it went, and a new "/restore" command-line option should put that copy back.

Both DoInstall and DoUninstall end their per-framework work the same way. They construct an XmlTextWriter on configPath with Encoding.Default and indented formatting, then call xmlDocument.Save into it. The writer opens the target file for writing, which truncates it before a single node has been serialised. Any exception after that point leaves machine.config with whatever partial output reached the disk, and that could be nothing at all. The catch blocks report "Failed to update machine.config" and stop the framework loop, but they cannot repair the file, and the tool keeps no copy of what was there before.

That matters more here than in most tools, because the file is machine-wide configuration that every application on that framework loads. A config file that no longer parses is far worse than a provider that failed to register. Even a successful run cannot be undone except by uninstalling, and uninstall only removes the elements matched by invariant or name. It does not return the rest of the file to its earlier state, because the indented writer reformats the whole document. The install path also loads without PreserveWhitespace, so every install reflows the file.

I want three properties. First, the live file is replaced only after complete, loadable output exists. Second, the replaced version is kept. Third, the user can bring that version back with one command.

I will give the saving one shared home, a private static SaveConfigDocument(xmlDocument, configPath), and have both try blocks call it. The method writes to configPath plus a temporary suffix in the same CONFIG folder, using the same XmlTextWriter settings as today. It reads that temporary file back with a fresh XmlDocument, then calls File.Replace(tempPath, configPath, backupPath). The backup path is configPath plus a backup suffix. A finally block deletes the temporary file if it is still there, through a small DeleteTemporaryFile helper that swallows its own failure. A leftover temporary file does no harm, since the next XmlTextWriter or File.Copy onto it overwrites it. The suffixes go in two new constants next to PathSeparator, so the save path and the restore path cannot drift apart.

I considered a few alternatives. I could keep the writer on configPath and copy the file to a backup first. That gives a way to undo, but the live file is still truncated before it is written, which is the core weakness. I could also write to the system temp folder. That can put the file on a different volume from the Windows directory, so File.Replace could no longer swap it in as a single operation. Writing beside the target keeps everything in one folder, and File.Replace keeps the identity of the existing machine.config file rather than creating a new one in its place.

Exceptions still leave SaveConfigDocument unchanged. Callers keep their try/catch, the "Failed to update machine.config for {0} {1}!" text, the "Error: {0}" line, the return in DoInstall and the break in DoUninstall. A denied write now fails when the temporary file is created in the same folder, so the user sees the same message as before. The difference is that the comment can now truthfully say machine.config is unchanged when the catch runs. On success, the helper prints one new line, "Previous machine.config saved as {0}", giving the backup path. That is the only new output on the existing paths, and it tells the user the restore option has something to work with.

The backup policy is that each write keeps the file it replaces, so a second install overwrites the backup taken by the first. I considered keeping only the very first backup as a pristine copy. That would be stale after any hand edit made between runs, and "undo the last change this tool made" is easier to explain. So restore means going back to before the last install or uninstall.

DoRestore mirrors DoUninstall's setup. It picks the Wow6432Node prefix from force64bit or Is64Bit and reads the registry with GetRegistryPathInformation. It then needs LoadProviderAssembly, only so that ImageRuntimeVersion locates the same CONFIG folders. Each failure gets its own "required for restore" message. For each framework it skips a missing machine.config silently, as the other paths do. A missing backup is reported instead, because a user who asked to restore should know why nothing happened. Before swapping anything in, it loads the backup as XML, so a damaged backup cannot replace a working file. It then copies the backup to the temporary path and calls File.Replace with no backup name. That way the backup file survives, and running restore twice gives the same result. Restore does not back up the file it replaces. That is deliberate, and the summary says so.

In restore, a failure on one framework folder prints its message and moves on to the next, rather than breaking. In install and uninstall, stopping early limits how much gets changed. In restore, putting back as much as possible is the useful behaviour.

Main gains a restore flag and a "/restore" case. Because the switch lower-cases args[0], "/RESTORE" is accepted too. The dispatch checks restore before install, and one usage line is added after the "/xp64" line. "/restore" does not set force64bit, so it runs the WMI check just as "/u" does, and the Main summary says that. With no arguments the behaviour stays a default install, and an unknown option still prints usage and returns.

Several comments have to change. The file header says Main picks install or uninstall, that both paths choose a registry view, and that each touched file is rewritten in place. The class summary names only DoInstall and DoUninstall. The install comment says XmlTextWriter truncates and overwrites the file in place. The uninstall comment refers to "the indented writer below", which now lives in the helper. The install comment about returning stopping the loop, and the uninstall comment about break, remain true as they stand.

Here is a concrete case. Suppose configPath is C:\Windows\Microsoft.Net\Framework\v2.0.50727\CONFIG\machine.config, for example, and Save throws an IOException halfway through. Today that file is left truncated. With the change, machine.config.provider.tmp holds the partial output and the finally block deletes it. machine.config is byte-for-byte what it was, and the same failure message prints. On a successful install, machine.config holds the new entries, machine.config.provider.bak holds the pre-install file, and the console shows "Previous machine.config saved as" followed by that .bak path.

A second case covers the undo. Run install, then "/restore". Each framework folder that has a backup gets the pre-install file back, and the console reports the restored path. A Framework64 folder whose machine.config exists but was never written by the tool, for instance because the install stopped after a failure on Framework, prints "No backup of machine.config found" and is left alone.

Tests should pin down several things. A failure injected during the write must leave the target unchanged and no temporary file behind. A successful save must leave a backup equal to the previous content. A second save must replace that backup. Restore must reproduce the backup's bytes and keep the backup file. Restore must refuse a backup that does not parse and report it per framework.

@@ -2,11 +2,12 @@
  * Registers a .NET data provider in the machine-wide configuration and, when the provider's web
  * assembly is also present, adds a default connection string plus ASP.NET membership, role and
  * profile providers; it can also remove all of these entries again. Main picks install or
- * uninstall from the first argument. Both paths then choose a registry view (32-bit redirected or
+ * uninstall, or restore from the first argument. All three paths then choose a registry view (32-bit redirected or
  * native) and read the install folder from HKLM. They load the provider assembly from that folder
  * and use its reported runtime version to find a machine.config under each framework folder.
  * Install updates or creates each add element by key, and uninstall deletes the same elements.
- * Each touched file is rewritten in place.
+ * Each touched file is written to a temporary copy beside it that then replaces it, and the replaced
+ * version is kept as a backup that restore can put back.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Holds only static configuration constants and per-call locals, so the instance created in
-    /// Main carries no state between DoInstall or DoUninstall and their helpers.
+    /// Main carries no state between DoInstall, DoUninstall or DoRestore and their helpers.
     /// </summary>
     class Program
     {
@@ -60,6 +61,14 @@
         private const string DefaultProfileProviderName = "AspNetVistaDBProfileProvider";
         private const string PathSeparator = @"\";
 
+        /// <summary>
+        /// Appended to a machine.config path. The backup holds the file as it was before the last
+        /// install or uninstall wrote it, and the temporary file holds new content until it is
+        /// swapped in; both live in the same CONFIG folder as the file itself.
+        /// </summary>
+        private const string BackupExtension = ".provider.bak";
+        private const string TempExtension = ".provider.tmp";
+
 
         /// <summary>
         /// Environment variables are expanded before string.Format runs, and the braces survive
@@ -95,11 +104,13 @@
 
         /// <summary>
         /// Only args[0] is examined, and any later arguments are ignored. "/u" uninstalls without
-        /// forcing 64-bit, so the uninstall still runs the WMI check.
+        /// forcing 64-bit, so the uninstall still runs the WMI check. "/restore" puts back the
+        /// backups kept by the last install or uninstall and likewise runs the WMI check.
         /// </summary>
         static void Main(string[] args)
         {
             bool install = false;
+            bool restore = false;
             bool force64bit = false;
             Console.WriteLine("Install Provider VistaDB 3.x for Windows");
 
@@ -123,12 +134,16 @@
                         install = true;
                         force64bit = true;
                         break;
+                    case "/restore":
+                        restore = true;
+                        break;
                     default:
                         Console.WriteLine("Unknown command line option");
                         Console.WriteLine("Valid options are:");
                         Console.WriteLine("blank - (default install) detects 64 bit Vista and Server 2003");
                         Console.WriteLine("/u  - Uninstall");
                         Console.WriteLine("/xp64  - Force 64 bit XP since it fails to detect within Dot Net Framework");
+                        Console.WriteLine("/restore  - Restore machine.config from the backup kept by the last install or uninstall");
                         // An unknown option prints usage and exits before any registry or file
                         // work happens.
                         return;
@@ -137,7 +152,9 @@
             
             Program P = new Program();
 
-            if (install)
+            if (restore)
+                P.DoRestore(force64bit);
+            else if (install)
                 P.DoInstall(force64bit);
             else
                 P.DoUninstall(force64bit);
@@ -355,15 +372,11 @@
                         // document are complete.
                         try
                         {
-                            // XmlTextWriter truncates and overwrites the file in place using the
-                            // system's default ANSI encoding. Writing under the Windows directory
+                            // The new content is written beside the file and swapped in, keeping
+                            // the previous file as a backup. Writing under the Windows directory
                             // usually needs elevated rights, and a denied write lands in the catch
-                            // below.
-                            using (var xtw = new XmlTextWriter(configPath, Encoding.Default))
-                            {
-                                xtw.Formatting = Formatting.Indented;
-                                xmlDocument.Save(xtw);
-                            }
+                            // below with machine.config unchanged.
+                            SaveConfigDocument(xmlDocument, configPath);
                         }
                         catch (Exception ex)
                         {
@@ -483,8 +496,8 @@
                 if (!File.Exists(configPath)) continue;
 
                 XmlDocument xmlDocument = new XmlDocument();
-                // Whitespace is preserved on load, yet the indented writer below still applies its
-                // own formatting to the saved output.
+                // Whitespace is preserved on load, yet the indented writer in SaveConfigDocument
+                // still applies its own formatting to the saved output.
                 xmlDocument.PreserveWhitespace = true;
                 xmlDocument.Load(configPath);
 
@@ -556,11 +569,7 @@
                     // that section are rewritten, even when nothing matched for removal.
                     try
                     {
-                        using (var xtw = new XmlTextWriter(configPath, Encoding.Default))
-                        {
-                            xtw.Formatting = Formatting.Indented;
-                            xmlDocument.Save(xtw);
-                        }
+                        SaveConfigDocument(xmlDocument, configPath);
                     }
                     catch (Exception ex)
                     {
@@ -577,6 +586,124 @@
         }
 
         /// <summary>
+        /// Puts back the machine.config copy kept by the last install or uninstall. The registry
+        /// and provider assembly are needed only to find the same framework folders, so they are
+        /// checked as in DoUninstall. The backup is copied rather than moved, so it stays in place,
+        /// and the file being replaced is not itself backed up. A failure on one framework folder
+        /// is reported and the next folder is still tried.
+        /// </summary>
+        public void DoRestore(bool force64bit)
+        {
+            string providerPath;
+            string compactProviderPath;
+
+            string prefix = (force64bit || Is64Bit() ? @"Wow6432Node\" : string.Empty);
+
+            if (!GetRegistryPathInformation(prefix, out providerPath, out compactProviderPath))
+            {
+                Console.WriteLine("Could not find registry entries required for restore.");
+                return;
+            }
+
+            Assembly provider = null;
+            Type factory = null;
+            if (!LoadProviderAssembly(providerPath, out provider, out factory))
+            {
+                Console.WriteLine("Could not find {0} required for restore.", ProviderFileName);
+                return;
+            }
+
+            foreach (string framework in Frameworks)
+            {
+                string configPath = string.Format(Environment.ExpandEnvironmentVariables(MachineConfigPathFormat), framework, provider.ImageRuntimeVersion);
+                if (!File.Exists(configPath)) continue;
+
+                string backupPath = configPath + BackupExtension;
+                if (!File.Exists(backupPath))
+                {
+                    Console.WriteLine(
+                        "No backup of machine.config found for {0} {1}.",
+                        framework, provider.ImageRuntimeVersion);
+                    continue;
+                }
+
+                string tempPath = configPath + TempExtension;
+                try
+                {
+                    // A backup that no longer parses is refused, so a damaged copy cannot replace
+                    // a working machine.config.
+                    XmlDocument backupDocument = new XmlDocument();
+                    backupDocument.Load(backupPath);
+
+                    File.Copy(backupPath, tempPath, true);
+                    File.Replace(tempPath, configPath, null);
+                    Console.WriteLine(
+                        "Restored machine.config for {0} {1} from {2}",
+                        framework, provider.ImageRuntimeVersion, backupPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(
+                        "Failed to restore machine.config for {0} {1}!",
+                        framework, provider.ImageRuntimeVersion);
+                    Console.WriteLine("Error: {0}", ex.Message);
+                }
+                finally
+                {
+                    DeleteTemporaryFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside configPath first and only then swaps it in, so a failure
+        /// while writing leaves the current machine.config untouched. The replaced file is kept as
+        /// configPath + BackupExtension, overwriting the backup of any earlier run, and /restore
+        /// puts it back. Exceptions propagate to the caller.
+        /// </summary>
+        private static void SaveConfigDocument(XmlDocument xmlDocument, string configPath)
+        {
+            string tempPath = configPath + TempExtension;
+            string backupPath = configPath + BackupExtension;
+
+            try
+            {
+                // Same output as before: indented, in the system's default ANSI encoding.
+                using (var xtw = new XmlTextWriter(tempPath, Encoding.Default))
+                {
+                    xtw.Formatting = Formatting.Indented;
+                    xmlDocument.Save(xtw);
+                }
+
+                // Reading the written file back stops output that would not load from replacing
+                // the live configuration.
+                XmlDocument check = new XmlDocument();
+                check.Load(tempPath);
+
+                // The temporary file sits in the same folder, so the swap stays on one volume.
+                File.Replace(tempPath, configPath, backupPath);
+                Console.WriteLine("Previous machine.config saved as {0}", backupPath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next attempt overwrites it.
+            }
+        }
+
+        /// <summary>
         /// Reads the provider engine path and the compact engine path from the HKLM key selected by
         /// prefix and appends a trailing backslash to each, so callers can concatenate file names
         /// directly. Example: "C:\Prog\Engine" becomes "C:\Prog\Engine\".
